Callers that probe a submitted document's thumbnail cache cannot directly ask whether the image they get is the one they need. The probe returns a bool plus separate level values, and the cached image may sit at a different level than required. Each caller must compare the levels itself, and one that trusts the bool alone may keep a thumbnail at the wrong level on screen. We want one call, for a render size or an explicit level, that says whether nothing usable is cached, a stand-in is, or the required level is. Existing sources and callers must keep working unchanged.

The interface offers two cache probes, both called TryGetThumbnailCacheImage. One takes a render size and a fill flag and hands back the required level, the level of the image and the image itself. The other takes the required level directly and hands back the level of the image and the image. The comment on the first says outright that the cached image can sit at a different level than the size calls for, so a successful probe does not mean that the thumbnail is final.

That leaves three outcomes squeezed into a bool and a pair of levels: nothing is cached, something is cached at another level, or the right level is cached. A view needs to treat them differently. With nothing cached it has to fetch; with another level it can show the image now and still fetch; with the right level it can show the image and stop. Today the distinction only exists if the caller remembers to compare requiredLevel with dstLevel, and nothing in the signature pushes it to do so.

My first thought is a new member on the interface, but that is the wrong place. FirstPageSubmitDocumentSource, FullsetSubmitDocumentSource and NullSubmitDocumentSource all implement it, so another abstract member would stop all three compiling until each gained the same comparison. A default interface body would avoid that, but it needs language and runtime support that a Windows.UI.Xaml project probably does not have. Extension methods over the interface give every source the answer once, written purely in terms of the probes it already supplies.

For the result I want an enum rather than a second bool. Two flags would allow the meaningless pair "not found, but at the required level", while SubmitThumbnailCacheMatch with None, OtherLevel and RequiredLevel has exactly the three cases a caller acts on. None comes first, so the default value of the type is also the cautious one: it leads to a fetch. I keep the enum beside SubmitDocumentSouceType, since both describe what a source reports.

The two forms of MatchThumbnailCache mirror the two probes. The size form still passes requiredLevel out, because a caller that gets None or OtherLevel will want that level for the fetch, and thumbnails can be requested by an explicit MipmapLevel. I do not pass the image's own level out: the enum already says what matters about it, and anyone who needs the exact value can keep calling the original probe.

Comparing the levels needs a little care. MipmapLevel comes from DravoNia.UI.DX, and I would rather not rest the code on its having an equality operator, so I go through EqualityComparer<MipmapLevel>.Default, which works whether it is an enum, a struct or a class. That brings in System.Collections.Generic. The comparison sits in one private helper so that both forms classify identically. I deliberately draw no finer line between a smaller and a larger stand-in, since that would assume an ordering of levels that I have not confirmed.

Take a view asking for 200 by 150 with isFilling false, where the source works out level A but holds an image at level B. The present probe returns true with requiredLevel A, dstLevel B and the image, and a caller that looks only at the bool treats the matter as settled. The new call returns OtherLevel with requiredLevel A and the same image, so the caller knows to show it and carry on to the fetch. If the source holds level A instead, the probe still returns true, but the new call returns RequiredLevel.

On a miss the probe returns false and the new call returns None without looking at the levels, so whatever dstLevel holds then cannot be mistaken for a match. I read true as "an image was handed back", which is what a Try method conventionally means; it is still worth checking that the first-page and full-set sources follow it. The null source probably always returns false, which gives None. In every case the image out value is passed through exactly as the source set it.

Tests can use a small fake source whose probes return chosen values. They should pin down false giving None even when the two levels happen to be equal, true with different levels giving OtherLevel, and true with equal levels giving RequiredLevel, for both forms. They should also check that the size form forwards the render size, the fill flag and the required level untouched. The existing probes keep their signatures, so SubmitDocumentViewModel and the three sources need no change. The comments on the probes and at the top of the file should point to the new call, because that is where someone deciding how to use the cache will look.

@@ -3,13 +3,15 @@
  * frame count, current frame position, content size and thumbnails. A thumbnail can be requested
  * either by a render size with a fill flag or by an explicit MipmapLevel. A cache probe through
  * TryGetThumbnailCacheImage can be tried before the async fetch, which reports progress through
- * IProgress<MipmapProgress> and takes a CancellationToken. Close ends use of the source.
+ * IProgress<MipmapProgress> and takes a CancellationToken. MatchThumbnailCache wraps the probe and
+ * tells whether the cached image is already at the required level. Close ends use of the source.
  */
 using DravoNia.UI;
 using QuataTix.Models.Documents;
 using DravoNia.UI.DX;
 using QuataTix.ViewModels.Cards;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Xaml.Data;
@@ -28,6 +30,21 @@
 
         Fullset
     }
+
+    /// <summary>
+    /// Tells how the cached thumbnail of a source relates to the level that is required.
+    /// None: nothing is cached. OtherLevel: the image can stand in until the required level is fetched.
+    /// RequiredLevel: the image is final and no fetch is needed.
+    /// </summary>
+    public enum SubmitThumbnailCacheMatch
+    {
+        None,
+
+        OtherLevel,
+
+        RequiredLevel
+    }
+
     public interface ISubmitDocumentSouce
     {
         SubmitDocumentSouceType SouceType { get; }
@@ -64,9 +81,13 @@
         /// <summary>
         /// The required level and the level of the returned image are separate out values, so the
         /// cached image handed back can sit at a different level than the size calls for.
+        /// MatchThumbnailCache tells these cases apart.
         /// </summary>
         bool TryGetThumbnailCacheImage(Windows.Foundation.Size renderSize, bool isFilling, out MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage);
 
+        /// <summary>
+        /// As above, for a level the caller already knows. dstLevel can differ from requiredLevel.
+        /// </summary>
         bool TryGetThumbnailCacheImage(MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage);
 
         MipmapLevel EstimateThumbnailMipmapLevel(Windows.Foundation.Size renderSize, bool isFilling);
@@ -77,4 +98,37 @@
 
         void Close();
     }
+
+    public static class SubmitDocumentSouceExtensions
+    {
+        /// <summary>
+        /// Probes the thumbnail cache for a render size. Unless the result is RequiredLevel,
+        /// requiredLevel is the level that is still to be fetched.
+        /// </summary>
+        public static SubmitThumbnailCacheMatch MatchThumbnailCache(this ISubmitDocumentSouce source, Windows.Foundation.Size renderSize, bool isFilling, out MipmapLevel requiredLevel, out BitmapImage image)
+        {
+            MipmapLevel imageLevel;
+            bool found = source.TryGetThumbnailCacheImage(renderSize, isFilling, out requiredLevel, out imageLevel, out image);
+            return ToCacheMatch(found, requiredLevel, imageLevel);
+        }
+
+        /// <summary>
+        /// Probes the thumbnail cache for an explicit level.
+        /// </summary>
+        public static SubmitThumbnailCacheMatch MatchThumbnailCache(this ISubmitDocumentSouce source, MipmapLevel requiredLevel, out BitmapImage image)
+        {
+            MipmapLevel imageLevel;
+            bool found = source.TryGetThumbnailCacheImage(requiredLevel, out imageLevel, out image);
+            return ToCacheMatch(found, requiredLevel, imageLevel);
+        }
+
+        private static SubmitThumbnailCacheMatch ToCacheMatch(bool found, MipmapLevel requiredLevel, MipmapLevel imageLevel)
+        {
+            if (!found) return SubmitThumbnailCacheMatch.None;
+
+            return EqualityComparer<MipmapLevel>.Default.Equals(requiredLevel, imageLevel)
+                ? SubmitThumbnailCacheMatch.RequiredLevel
+                : SubmitThumbnailCacheMatch.OtherLevel;
+        }
+    }
 }
